VideoPlayerBookmarkCollection only takes or gives up bookmarks one at a time. A page that already holds a set of bookmarks has to write its own loop to append them, drop them into the middle in the right order, or take a group out. The insert loop is easy to get backwards. Let callers append, insert at a position and remove several bookmarks in one call, keeping the order they are given in. The bookmarks passed in may come from a query over the same collection. The existing single-bookmark methods must behave as they do today.

The collection's typed surface is strictly per item. Add hands one bookmark to base.Add, Insert hands one bookmark and an index to base.Insert, and Remove hands one bookmark to base.Remove. The header comment says the same: each typed method only forwards to the matching base method. WebVideoPlayer creates its collection with the parameterless constructor and offers it through its Bookmarks property, so a page fills an existing collection instead of supplying its own. With several bookmarks in hand, the only typed way in is a loop at the call site.

For appending, that loop is merely tedious. For inserting, it is a trap. Take a collection holding A, B, C and a caller who wants X and Y placed at index 1. The natural loop calls Insert(1, X) and then Insert(1, Y), and the second call pushes X along, so the result is A, Y, X, B, C. The caller has to remember to advance the index after each insert. Bookmarks are points in a video, and a page probably cares about the order they are listed in, so that step belongs inside the collection.

Removal has a different trap. The obvious way to pick a group is a query over the collection itself, and removing items while that query is still being read changes the list under its enumerator. The usual list enumerators in the framework throw InvalidOperationException on the next step after such a change. I have not confirmed which enumerator the base class hands out, but a caller should not need to know that. The same problem arises when a query over the collection feeds an append or an insert.

So I want three methods, AddRange, InsertRange and RemoveRange, each taking an IEnumerable of VideoPlayerBookmark. Each one copies the sequence into a generic List before touching the collection, then calls the typed single-item method once per bookmark. The copy costs a short-lived list, which is trivial at the sizes a bookmark list is likely to have, and it makes all three safe for queries over the same collection. System.Collections.Generic is already imported, so no new import is needed.

I considered writing to the underlying List directly in bulk. That would skip base.Add, base.Insert and base.Remove, and any work the base class does for each item, such as tying a bookmark to the owner or tracking state, would probably be lost. Going through the existing typed methods means a bookmark added in a batch is treated exactly like one added alone. I also thought about a constructor that takes initial bookmarks, but it would not help with the collection the player has already created.

With the new InsertRange, the example above comes out right. Starting from A, B, C, inserting X and Y at index 1 calls Insert(1, X), moves the index to 2 and calls Insert(2, Y), giving A, X, Y, B, C. For removal, a caller on that result can pass a query that selects X and Y. The query is read to the end first, both are then removed, and A, B, C remains. AddRange with D and E afterwards gives A, B, C, D, E.

Some edges follow from this shape. A null sequence fails in the List constructor with ArgumentNullException before anything in the collection changes, so I need no separate check. An empty sequence does nothing, and for InsertRange that holds even with an index that would be out of range, because Insert is never called. If a single-item call throws partway, the bookmarks already handled stay as they are, just as in a hand-written loop. RemoveRange asks for one Remove per bookmark passed, so a bookmark that is absent gets whatever Remove does with it today.

The header comment has to change too, since it would no longer be true that every typed method only forwards to its base counterpart. I want it to limit that statement to the single-item methods and describe the range methods separately. The class documentation should also state that the sequence is copied first, because that is a promise callers can rely on. The bodies of Add, Insert and Remove are left alone, so nothing that calls them sees a difference, and the Bookmarks property keeps its type.

Tests should pin the order after InsertRange at the start, in the middle and at the end, with at least two bookmarks, since a single one cannot reveal a reversal. They should also check that AddRange keeps the given order, that RemoveRange works with a lazy query over the collection itself, and that empty input leaves the collection unchanged. A null sequence should throw and leave the contents as they were.

@@ -1,8 +1,10 @@
 /*
  * Gives a list of VideoPlayerBookmark items on top of ClientObjectCollection, which can be built
- * with or without a WebVideoPlayer owner. Each typed method only forwards to the matching base
- * method, so callers work with bookmarks and not plain objects. The indexer reads straight from
- * List and replaces an item by removing it and then inserting the new one at that position.
+ * with or without a WebVideoPlayer owner. Each typed single-item method only forwards to the
+ * matching base method, so callers work with bookmarks and not plain objects. The range methods
+ * copy the sequence they are given and then call those typed methods once per bookmark. The
+ * indexer reads straight from List and replaces an item by removing it and then inserting the
+ * new one at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents a collection of bookmarks.
     /// </summary>
+    /// <remarks>
+    /// The range methods copy the given sequence before they change the collection, so the
+    /// sequence may be a query over this same collection.
+    /// </remarks>
     public class VideoPlayerBookmarkCollection : ClientObjectCollection
     {
         /// <summary>
@@ -40,6 +46,18 @@
             base.Add(item);
         }
         
+        /// <summary>
+        /// Adds several bookmarks to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="items">The bookmarks to add.</param>
+        public void AddRange(IEnumerable<VideoPlayerBookmark> items)
+        {
+            foreach (VideoPlayerBookmark item in new List<VideoPlayerBookmark>(items))
+            {
+                Add(item);
+            }
+        }
+
         public int IndexOf(Infragistics.Web.UI.DisplayControls.VideoPlayerBookmark item)
         {
             return base.IndexOf(item);
@@ -50,6 +68,22 @@
             base.Insert(index, item);
         }
         
+        /// <summary>
+        /// Inserts several bookmarks at the given position, in the order given.
+        /// </summary>
+        /// <param name="index">The index that the first inserted bookmark will have.</param>
+        /// <param name="items">The bookmarks to insert.</param>
+        public void InsertRange(int index, IEnumerable<VideoPlayerBookmark> items)
+        {
+            foreach (VideoPlayerBookmark item in new List<VideoPlayerBookmark>(items))
+            {
+                // Moving the index on keeps the bookmarks in order; inserting them all at the
+                // same index would reverse them.
+                Insert(index, item);
+                index++;
+            }
+        }
+
         public bool Contains(Infragistics.Web.UI.DisplayControls.VideoPlayerBookmark item)
         {
             return base.Contains(item);
@@ -58,6 +92,18 @@
         public void Remove(Infragistics.Web.UI.DisplayControls.VideoPlayerBookmark item)
         {
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes several bookmarks from the collection.
+        /// </summary>
+        /// <param name="items">The bookmarks to remove.</param>
+        public void RemoveRange(IEnumerable<VideoPlayerBookmark> items)
+        {
+            foreach (VideoPlayerBookmark item in new List<VideoPlayerBookmark>(items))
+            {
+                Remove(item);
+            }
         }
 
         public new Infragistics.Web.UI.DisplayControls.VideoPlayerBookmark this[int index]
